SetInputData fails badly on bad readings. An array longer than three values overwrites some stored slots and then crashes with a bare index error. A null array gives a null reference error. NaN or infinite speeds are accepted without complaint and corrupt the sliding windows. Bad input should be rejected before any state changes, with a clear argument exception that names the problem.

SetInputData copies each element of angle_speed into the three-slot raw_data and input_data buffers inside a loop bounded only by angle_speed.Length. Its own documentation says the array may hold at most three values, but nothing enforces that. With a five-element array the loop writes indices 0, 1 and 2, then throws IndexOutOfRangeException at index 3. By then both buffers have been overwritten, but the sample never reaches CollectData or CollectRawData. The next short array that leaves some slots untouched would pick up those half-written values. A null argument fails on angle_speed.Length with a NullReferenceException, which tells the caller nothing about which argument was wrong.

The quieter problem is non-finite values. The loop stores angle_speed[i] directly. The still_speed filtering that follows relies on ordinary comparisons, and those probably all come out false for NaN, so a NaN most likely passes into both windows unchanged. Once one NaN sits in data_list, the sum that GetAxis builds for that axis is NaN for the next twenty-odd samples. Every strict comparison involving that sum fails, and the rounds drift toward STILL even though the sensor may be turning. An infinity would likewise win every comparison for its axis. A bad reading from a sensor driver is a realistic event, and it should surface at the call that delivers it.

I want all checks done before the first write, so a rejected call leaves raw_data, input_data and both windows exactly as they were. For that reason I am not simply making the loop bounds tolerant. Silently ignoring a fourth value would hide a caller bug, and the documentation already treats three as the limit. I put the checks in a small private method next to ResetTime and call it on the first line of SetInputData. That keeps the method body as it is. The length limit comes from raw_data.Length rather than a literal 3, so the error message and the buffers cannot disagree. Null gives ArgumentNullException. Too many values gives ArgumentException naming the count and the limit. A NaN or infinite element gives ArgumentException naming its index and value. All of them use the parameter name angle_speed.

Everything that works today keeps working. Three finite values, as in the usual test calls, behave exactly as before. So does new float[3], which must still leave GetAxis at NONE. Shorter and empty arrays also remain legal and keep the previous values in the uncovered slots, because only arrays longer than the buffer are rejected. The caller-visible changes are the exception types for null and over-long arrays, and that NaN or infinity now throws instead of being stored. The documentation comment needs to say this, because it currently describes only the three-value limit.

For example, { 10f, 0f, 0f, 7f } currently overwrites slots 0 to 2 with 10, 0 and 0 and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException ("angle_speed holds 4 values, but at most 3 (X, Y, Z) are accepted.") and stores nothing. { float.NaN, 0f, 0f } is accepted today and poisons the windows. Afterwards it throws, reporting index 0. Tests should check each of these, and should check that after a rejected call the next valid samples produce the same GetAxis result as if the bad call never happened.

@@ -63,9 +63,12 @@
 		/// angle_speed may hold at most three values. Any slots it does not cover keep their
 		/// previous values. Magnitudes under still_speed (5) count as 0. raw_data keeps the sign,
 		/// while input_data holds absolute values.
+		/// A null array throws ArgumentNullException. More than three values, or a NaN or infinite
+		/// value, throws ArgumentException. In both cases this happens before anything is stored.
 		/// </summary>
 		public void SetInputData(float[] angle_speed)
 		{
+			CheckInputData(angle_speed);
 			for (int i = 0; i < angle_speed.Length; i++)
 			{
 				raw_data[i] = angle_speed[i];
@@ -290,6 +293,28 @@
 			return m_axis_dir;
 		}
 
+		/// <summary>
+		/// 检查输入的角速度，出错时不修改任何已保存的数据
+		/// </summary>
+		private void CheckInputData(float[] angle_speed)
+		{
+			if (angle_speed == null)
+			{
+				throw new ArgumentNullException("angle_speed");
+			}
+			if (angle_speed.Length > raw_data.Length)
+			{
+				throw new ArgumentException(string.Format("angle_speed holds {0} values, but at most {1} (X, Y, Z) are accepted.", angle_speed.Length, raw_data.Length), "angle_speed");
+			}
+			for (int i = 0; i < angle_speed.Length; i++)
+			{
+				if (float.IsNaN(angle_speed[i]) || float.IsInfinity(angle_speed[i]))
+				{
+					throw new ArgumentException(string.Format("angle_speed[{0}] is {1}; angular speeds must be finite numbers.", i, angle_speed[i]), "angle_speed");
+				}
+			}
+		}
+
 		private void ResetTime()
 		{
 			for (int i = 0; i < axis_occur_times.Length; i++)
